The permission dialog ignores OK without saying why. If the file name or path, the user account, the rights or the allow/deny choice is missing, clicking OK does nothing. This also happens when an edited permission's rights mask matches none of the listed options, which leaves the combo blank. The user has no hint what to fix.

The dialog should tell the user which entry is missing and put the cursor there. A refused OK should also leave the dialog's resulting permission as it was, rather than half-rebuilding it.

Today btnOK_Click makes three separate silent exits. First, if either combo has no SelectedValue, it returns straight away, because SetPermission would otherwise call ToString on null. Second, after calling SetPermission, it returns if Permission.FileNameOrPath is empty. Third, it returns if Permission.AccountName is empty. Only when all of that passes does it set DialogResult to true and close. None of these exits tells the user anything. The MessageBox alias is already imported at the top of the file but is never used.

The blank combos are easy to hit. The constructor that takes a FilePermission switches on the whole FileSystemRights value, and its own comment says that a mask not exactly equal to one of the five listed values selects nothing. A user who opens such an entry sees an empty rights combo, presses OK, and nothing happens. It is the same for an empty path or an empty account. A dialog that refuses without a word looks broken.

There is a second, quieter oddity. SetPermission runs before the path and account checks, and it always assigns a new FilePermission to the Permission property. So a refused OK can still replace Permission with an incomplete object. The comment above that call admits this. The main window probably reads Permission only when the dialog returns true, so this may not bite today. Still, there is no reason for the property to change on a refusal.

I want one validation step that runs before anything is built. It checks the fields in the order they appear on the form: the file name or path, then the account, then the rights, then the access type. For the first empty one it shows a warning and moves focus to that control, and OK returns without touching Permission. Only when all four pass does btnOK_Click call SetPermission, set DialogResult and close. That removes the two post-build checks. The Permission property then changes only on a successful OK. SetPermission is still only ever reached with both combos selected, so its ToString calls stay safe. I keep a comment there explaining why the combo checks exist.

Stopping at the first missing field fits the existing shape. The old code also stopped at the first failure, and a single message with focus on one control is clearer than a list. Once the user fills that field and presses OK again, the next gap, if any, is reported.

Which text box counts for the path depends on the radio buttons, the same way SetPermission chooses between txtAllFiles and txtSpecific. I pull that choice into two small helpers. IsAllFilesSelected wraps rdbAll.IsChecked.Value, and the existing comment about it throwing when indeterminate moves with it. GetFileNameOrPath returns whichever text applies. The validation uses both to decide which message to show and which box to focus. SetPermission's if uses IsAllFilesSelected, so the two cannot drift apart. I leave the two FileNameOrPath assignments in SetPermission as they are, since they also set FileType.

The messages go through a small ShowValidationMessage method. It calls MessageBox.Show with the window as owner, the window's Title as caption, an OK button and a warning icon, then calls Focus on the given control. Taking the dialog's own Title means the message reads as coming from this window. I expect the markup sets a title, which still has to be checked. The parameter type is Control, because txtAllFiles, txtUserAccount, both combos and the txtSpecific auto-complete box all derive from it.

I also considered mapping an unmatched rights mask to some nearest option in the constructor. That would quietly change a stored permission the user never touched. Asking the user to pick one is honest, and it keeps the constructor's switch exactly as it is. I only update the constructor's summary, which currently says OK "does nothing until one is picked". After this it asks for one to be picked.

The emptiness tests stay String.IsNullOrEmpty, as in the old checks, so an account of only spaces still passes exactly as it does now. Tightening that would be a different decision than the one asked for here. The checks also look at the same text the old ones looked at: txtAllFiles or txtSpecific per the radio, and txtUserAccount.

Take an example where the "all files" radio is checked, txtAllFiles holds a name, both combos are chosen, and the account box is empty. Today OK builds a new FilePermission with that name and an empty AccountName, stores it in Permission, then returns silently. With the new code a warning reads "Enter the user account the permission is for.", focus lands in txtUserAccount, and Permission keeps whatever it held before, null for a fresh dialog.

A second example is editing a permission whose FileSystemRights is a combination that matches none of the five cases, with path and account filled. Today the rights combo is blank, and OK hits the first return with no feedback. Now the path and account pass, and the user sees "Choose the file system rights to grant or deny." with focus on cmbFileSystemRights. Once a value is picked, OK builds the permission and closes as before.

What callers see: the parameterless and the FilePermission constructors are unchanged, and so is the public Permission property. After a successful OK, Permission is built exactly as it is now, so the main window gets what it gets today. The visible differences are the warning boxes. The only other difference is that a refused OK no longer replaces Permission, which the task asks for. Cancel is untouched and still sets DialogResult to false.

A test should cover each missing field in turn, and confirm that exactly that message is shown and that DialogResult stays unset. It should check both radio states, so that an empty txtSpecific with the specific radio checked reports the path message rather than the file name one. It should confirm that Permission stays null after a refused OK on a new dialog, and that a fully filled form still closes with the same FileType, FileNameOrPath, AccountName, rights and access type as before.

@@ -25,7 +25,7 @@
 
         /// <summary>
         /// Fills the form from an existing permission. A rights or access value outside the listed
-        /// ones leaves its combo empty, and OK then does nothing until one is picked.
+        /// ones leaves its combo empty, and OK then asks for one to be picked.
         /// </summary>
         public frmAddPermissionDialog(FilePermission permission)
         {
@@ -85,34 +85,70 @@
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            // An empty combo would make SetPermission call ToString on null, so OK is ignored
-            // until both are chosen.
-            if (cmbFileSystemRights.SelectedValue == null || cmbAccessControlType.SelectedValue == null)
+            // Each missing entry is reported and focused in turn; Permission is only rebuilt once
+            // everything is filled in, so a refused OK leaves it as it was.
+            if (!ValidateInput())
             {
                 return;
             }
 
-            // Permission is rebuilt before the checks, so it is replaced even when an empty path
-            // or account keeps the dialog open, with no message shown.
             SetPermission();
-            if (String.IsNullOrEmpty(Permission.FileNameOrPath))
-            {
-                return;
-            }
-
-            if (String.IsNullOrEmpty(Permission.AccountName))
-            {
-                return;
-            }
-
             DialogResult = true;
             Close();
         }
 
+        /// <summary>
+        /// Checks the fields in the order they appear on the form and, for the first one left empty,
+        /// says what is missing and moves focus there. Returns false while anything is missing.
+        /// </summary>
+        private bool ValidateInput()
+        {
+            if (String.IsNullOrEmpty(GetFileNameOrPath()))
+            {
+                if (IsAllFilesSelected())
+                {
+                    ShowValidationMessage("Enter the file name the permission applies to.", txtAllFiles);
+                }
+                else
+                {
+                    ShowValidationMessage("Enter the path the permission applies to.", txtSpecific);
+                }
+
+                return false;
+            }
+
+            if (String.IsNullOrEmpty(txtUserAccount.Text))
+            {
+                ShowValidationMessage("Enter the user account the permission is for.", txtUserAccount);
+                return false;
+            }
+
+            // An empty combo would make SetPermission call ToString on null, so both must be chosen.
+            if (cmbFileSystemRights.SelectedValue == null)
+            {
+                ShowValidationMessage("Choose the file system rights to grant or deny.", cmbFileSystemRights);
+                return false;
+            }
+
+            if (cmbAccessControlType.SelectedValue == null)
+            {
+                ShowValidationMessage("Choose whether the rights are allowed or denied.", cmbAccessControlType);
+                return false;
+            }
+
+            return true;
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
             Close();
+        }
+
+        private void ShowValidationMessage(string message, Control control)
+        {
+            MessageBox.Show(this, message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            control.Focus();
         }
 
         private void PopulateItems()
@@ -141,14 +177,24 @@
             cmbAccessControlType.ItemsSource = lstAccessControllType;
         }
 
+        private bool IsAllFilesSelected()
+        {
+            // IsChecked.Value throws if the radio is ever left indeterminate.
+            return rdbAll.IsChecked.Value;
+        }
+
+        private string GetFileNameOrPath()
+        {
+            return IsAllFilesSelected() ? txtAllFiles.Text : txtSpecific.Text;
+        }
+
         private void SetPermission()
         {
             // A new object on every call, so nothing carries over from the permission given to the
             // constructor.
             Permission = new FilePermission();
 
-            // IsChecked.Value throws if the radio is ever left indeterminate.
-            if (rdbAll.IsChecked.Value)
+            if (IsAllFilesSelected())
             {
                 Permission.FileType = PermissionFileType.FileName;
                 Permission.FileNameOrPath = txtAllFiles.Text;
